Reading a setup parameter through the property grid does more work than it needs to. Every read of a stored value searches the shared dictionary twice, and every read of a value-type parameter with no entry builds a new default object. Grids read values very often, so make these reads cheaper. Every read must return the same value as today, including for stored nulls and missing names.

`GetValue` is a single conditional expression. It asks `_values.Contains(Name)`, and if that is true it indexes `_values[Name]`, so the common case hashes and searches the same key twice. If the name is missing and `_type` is a value type, it calls `Activator.CreateInstance(_type)` and boxes a new default, although the result is the same each time. A property grid calls this method whenever it paints, refreshes or compares a value, so it is the hot path of a descriptor. Each call costs little, and the gain comes from how often it runs.

The constructor takes the dictionary as `IDictionary`, whose indexer is documented to return null for an absent key. I can therefore index first and return at once when the result is not null, which leaves one lookup for ordinary reads. A null result is ambiguous only for value types. For a reference type, a missing name and a stored null both read as null already, so no second lookup is needed there either. Switching the field to a generic dictionary with `TryGetValue` would be neater, but it would change the constructor's parameter type, and callers pass their own dictionaries to it.

The case to protect is a value-type parameter whose entry exists but holds null. Today that reads as null and not as the type's default, and callers do run `SetValueCore(null)` right after creating a descriptor, so a null entry is probably possible. I keep the `Contains` check for exactly that case. Take an `int` parameter. With 5 stored, the present code does two lookups and returns 5, and the new code does one and returns 5. With no entry, both return 0, but the present code creates a new box each time while the new code creates one on the first such read and hands it out again.

I create the default on demand, not in the constructor, because many descriptors will probably never need it. It is kept per descriptor, since `_type` is readonly and its default cannot change. For `Nullable<T>` the created default is itself null, so it is asked for again on each such read. The result is still right, and a separate flag would not be worth carrying. Returning the same box repeatedly is not a new kind of sharing, because a stored value is already returned as the same object on every read. Two threads racing on the first read would at worst create two equal boxes.

Tests should pin down four reads: a stored value, a stored null for a value type, a missing name for a value type and a missing name for a reference type. A counting `IDictionary` can also confirm that a non-null read touches the dictionary once. What still has to be checked is that the dictionaries passed in honour the null-for-missing contract. The standard collections do, but a custom one that throws would behave differently here.

@@ -25,6 +25,10 @@
 		readonly bool _readOnly;
 		readonly ObjectInstance _parameter;
 
+		// Boxed default of a value type, created the first time a read finds no entry for `Name`.
+		// It stays null for `Nullable<T>`, whose default is null anyway.
+		object _typeDefault;
+
 		public SetupParameterPropertyDescriptor(string name, System.Attribute[] attrs, Type type, ObjectInstance parameter, IDictionary parametersValues, object defaultValue, bool error = false) : base(name, attrs)
 		{
 			_type     = type;
@@ -46,9 +50,29 @@
 
 		public override object GetValue(object component)
 		{
-			// A name missing from the dictionary yields the type's default, for example 0 for
-			// `int`, or null for reference types.
-			return _values.Contains(Name) ? _values[Name] : (_type.IsValueType ? Activator.CreateInstance(_type) : null);
+			// `IDictionary` returns null for a missing key, so a single lookup settles every read
+			// that finds a value.
+			var value = _values[Name];
+			if (value != null) return value;
+
+			// For reference types a missing name and a stored null both read as null.
+			if (!_type.IsValueType) return null;
+
+			// A stored null is still reported as null. Only a name missing from the dictionary
+			// yields the type's default, for example 0 for `int`.
+			return _values.Contains(Name) ? null : GetTypeDefault();
+		}
+
+		/// <summary>
+		/// Returns the default of the declared value type. The boxed object is created once and
+		/// then reused by later reads.
+		/// </summary>
+		object GetTypeDefault()
+		{
+			if (_typeDefault == null)
+				_typeDefault = Activator.CreateInstance(_type);
+
+			return _typeDefault;
 		}
 
 		public override bool IsReadOnly
